When the resource list download fails and the error is then answered, start-up carries on to the download step as though the list had arrived, with nothing to download from. After the error is cleared, start-up should fetch the list again, unless a newer start-up run has replaced it.

Today downloadResList creates an updater, calls DownloadHotBytesList once and checks IsResListFileDownloaded. On failure it logs, sets ErrorState to NotEnoughSpace_SD or FailedToAccessV, and waits each frame until ErrorState is None. Then it simply returns. Whatever answers the error, such as the login view's retry, only resets ErrorState. So the step ends, executeOneStep logs DownloadUabList as a success, and downloadRes starts against an updater that never got its list. _downloadDesc was also never filled. downloadRes then probably waits on IsResFilesDownloaded for files that were never listed, or moves on with nothing. A retry answer should really mean retry, as it already does in getServerInfo.

The smallest faithful fix is to run the step again once the error is cleared: yield on a fresh downloadResList(). executeOneStep already nests steps the same way. This re-enters the whole step, so the updater is recreated and Clear() runs again, instead of asking a failed updater to fetch a second time. The UPDATE_UAB check, the carrier-data confirmation and the _downloadDesc snapshot are reused as they are. I considered wrapping the fetch in a while loop like getServerInfo. That would mean re-indenting the whole success branch for the same behaviour. Each nesting level only appears after a failure has been answered, so depth is not a concern.

The retry must not outlive its generation. So I capture InitCount on entry, like the other looping steps do, and re-enter only while it still matches. If Game called IncreaseInitCount while the error was pending, the step ends. Init's own InitCount check after this step then abandons the run. The log for the overall step is still sent once by executeOneStep, timed from the first attempt. The doc comment that promises no refetch has to change.

Example: the list fails with "no space or no permission.", so ErrorState becomes 9001 and the log detail is "0". The view resets it to None. Now the list is fetched again, and on success _downloadDesc gets the real counts before downloadRes. Before, the step ended with no list. A test should fail the list once, clear ErrorState, and see State reach CIS_Init_Finish. A second test should bump InitCount before clearing and see no second fetch.

@@ -374,12 +374,14 @@
 
     /// <summary>
     /// Makes a fresh updater, clears it, and unless UPDATE_UAB is off fetches the resource list and
-    /// copies its counts into _downloadDesc. On a failed list it parks on ErrorState without
-    /// refetching.
+    /// copies its counts into _downloadDesc. On a failed list it parks on ErrorState and, once the
+    /// error is cleared, starts over with a fresh updater unless InitCount has changed meanwhile.
     /// </summary>
     IEnumerator downloadResList()
     {
         State = CLIENT_INIT_STATE.DownloadUabList;
+
+		int curInitCount = InitCount;
 
         _hotBytesUpdater = new HotBytesUpdater(Singleton<GameCfgManager>.Instance().AssetBundlesUrl);
 
@@ -424,6 +426,12 @@
             while (ErrorState != CLIENT_INIT_ERROR_STATE.None)
             {
                 yield return 0;
+            }
+
+            // Fetch the list again once the error is answered, unless a newer Init has taken over.
+            if (curInitCount == InitCount)
+            {
+                yield return downloadResList();
             }
         }
     }
